The thread-safe update methods only work while the main window is fully alive. If a worker thread reports a comms status, a received message or a redraw before the main window's handle exists, or after the window has closed, the handlers run on the worker thread and touch controls from the wrong thread. A close at the wrong moment can also throw out of the worker. Updates that arrive before the handle exists should wait and reach the window once it can show them, with only the latest text of each kind kept. Updates that arrive after the window is gone should simply be dropped.

Each of the three ThreadSafe methods decides where to raise its event with one test: MainWin is not null and MainWin.InvokeRequired is true. If so, it re-invokes itself through MainWin.Invoke. Otherwise it raises the event on the current thread. The weak point is what InvokeRequired reports. When a control has no window handle, InvokeRequired searches up the parent chain for one. A top-level form has no parent, so it returns false. That happens before the form's handle is created, and again once the form is disposed and its handle destroyed. In both states the else branch runs on whatever thread made the call.

The main form registers itself with MainWin = this and subscribes lambdas that write tsslCommsStatus.Text and tsslRxMessage.Text. The comms code calls ThreadSafeComms_status_change from its own state changes, and the protocol code calls ThreadSafeComms_rx_change. Take a worker that calls ThreadSafeComms_status_change("Connecting") before the form's handle exists. Today InvokeRequired is false, so the lambda sets a status strip label's Text on the worker thread. A later call after the window has closed does the same against disposed controls. If the handle is destroyed between the InvokeRequired check and the Invoke call, Invoke throws InvalidOperationException, or ObjectDisposedException, into the comms thread.

What I want is a decision that knows about the form's lifecycle. I will put that decision in one private helper shared by all three methods instead of copying it three times. The helper tells the caller whether to raise its event on the current thread. It returns true when MainWin is null, which is the existing contract that the tests rely on, and when the current thread already owns the handle. When another thread is calling and the handle exists, the helper does the Invoke itself. It returns false without raising anything when the form is disposed or disposing. It also returns false when the handle does not exist yet, and in that case it stores the update through a small callback supplied by the caller.

I considered having each method check IsHandleCreated and IsDisposed inline, but the three checks would drift apart. The storage also differs per method, which a callback handles neatly. I also considered switching to BeginInvoke so the worker never blocks. That would change the documented blocking behaviour of these methods, which is not what this task asks for, so Invoke stays.

Holding updates needs a point where they are delivered. The form's HandleCreated event fires on the UI thread once the handle is set, which is the right moment. To subscribe to it, MainWin becomes a property backed by a private field. The setter unhooks the old form and hooks the new one. Assigning this or null still compiles unchanged, and the event fields read by reflection keep their names. For each kind of update only the latest value matters, so I keep one redraw flag and one string per text event, each string paired with a flag so that a null text is still delivered. On HandleCreated the handler copies the pending state and clears it under a lock, then raises status, rx and redraw outside the lock.

There is a race to handle. A worker can see no handle, the handle can then be created and HandleCreated can flush an empty queue, and only then does the worker store its update, which would sit there forever. To close that gap the IsHandleCreated test and the store happen together under pending_lock, the same lock the flush takes. Either the worker sees the handle and goes the Invoke route, or its update is stored before the flush reads the pending state. The lock is released before Invoke, so a worker blocked in Invoke never holds it while the UI thread re-enters the helper.

The other race is the window closing after the handle check but before Invoke. I catch InvalidOperationException, which also covers ObjectDisposedException, with an exception filter that requires the form to be disposed or handle-less. An InvalidOperationException thrown by a subscriber while the window is alive still propagates to the caller as before. The file already relies on the null-conditional operator, so exception filters fit its language level.

A few behaviours change in ways a caller would notice. Calls made on the UI thread before the handle exists are now deferred to HandleCreated instead of being raised at once. Calls after disposal are dropped silently. Several status texts sent before the handle exists collapse to the last one. So "Connecting" followed by "Connected" delivers only "Connected" once the handle appears, where today both would run immediately on the worker thread. HandleCreated also fires when a handle is recreated; by then nothing is pending, or only what arrived during the gap, so replaying it is correct. The file header and the summaries on MainWin, ThreadSafeRedrawScreen and ThreadSafeComms_status_change need to say this.

With a live handle and a call from a worker, the path is the same as today. The helper invokes the same method on MainWin's thread. There the helper runs again, finds InvokeRequired false and returns true, so the event is raised on the UI thread while the worker waits. With MainWin null, ThreadSafeComms_rx_change("Welcome msg") still raises OnCommsRxChange directly, and redraw_screens still raises OnRefreshRequest directly.

Tests should cover three cases. First, a form whose handle has not been created: a status change, an rx change and a redraw called then must raise nothing until CreateControl or a similar call creates the handle. After that they must raise exactly once each, with the latest texts. Second, a disposed form as MainWin: updates must not raise and must not throw. Third, with MainWin null, the existing direct-raise cases must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lets worker threads update the user interface through static events. Each ThreadSafe method
  * checks MainWin's thread: called from another thread, it re-invokes itself on MainWin's thread
  * with Invoke and waits there, and on that thread it raises its event for whichever forms
- * subscribed. The two extension methods do the same for any control and a single action, one
+ * subscribed. Before MainWin's window handle exists, the latest update of each kind is held and
+ * raised on MainWin's thread once the handle is created; after MainWin is disposed, updates are
+ * dropped. The two extension methods do the same for any control and a single action, one
  * queuing it and one waiting for it.
  */
 using System;
@@ -16,10 +18,84 @@
     public static class static_routines
     {
         /// <summary>
-        /// The thread test depends on this field; while it is null, every ThreadSafe method raises
-        /// its event directly on the calling thread.
+        /// The thread test depends on this form; while it is null, every ThreadSafe method raises
+        /// its event directly on the calling thread. Updates that arrive before its handle exists
+        /// are held until the handle is created, and updates after it is disposed are dropped.
         /// </summary>
-        public static Form MainWin;
+        public static Form MainWin
+        {
+            get { return main_win; }
+            set
+            {
+                if (main_win != null)
+                    main_win.HandleCreated -= main_win_handle_created;
+                main_win = value;
+                if (main_win != null)
+                    main_win.HandleCreated += main_win_handle_created;
+            }
+        }
+        private static Form main_win;
+
+        private static readonly object pending_lock = new object();
+        private static bool pending_redraw;
+        private static bool has_pending_comms_status;
+        private static string pending_comms_status;
+        private static bool has_pending_comms_rx;
+        private static string pending_comms_rx;
+
+        /// <summary>
+        /// Returns true when the caller should raise its event on the current thread. Otherwise the
+        /// call was carried out on MainWin's thread, held for later through hold, or dropped.
+        /// </summary>
+        private static bool raise_here(Delegate method, object[] args, Action hold)
+        {
+            Form form = main_win;
+            if (form == null)
+                return true;
+            if (form.IsDisposed || form.Disposing)
+                return false;
+            lock (pending_lock)
+            {
+                if (!form.IsHandleCreated)
+                {
+                    hold();
+                    return false;
+                }
+            }
+            if (!form.InvokeRequired)
+                return true;
+            try
+            {
+                form.Invoke(method, args);
+            }
+            catch (InvalidOperationException) when (form.IsDisposed || !form.IsHandleCreated)
+            {
+                // The window went away while the update was on its way; there is nothing left to show it on.
+            }
+            return false;
+        }
+
+        private static void main_win_handle_created(object sender, EventArgs e)
+        {
+            bool redraw, has_status, has_rx;
+            string status, rx;
+            lock (pending_lock)
+            {
+                redraw = pending_redraw;
+                has_status = has_pending_comms_status;
+                status = pending_comms_status;
+                has_rx = has_pending_comms_rx;
+                rx = pending_comms_rx;
+                pending_redraw = has_pending_comms_status = has_pending_comms_rx = false;
+                pending_comms_status = pending_comms_rx = null;
+            }
+            if (has_status)
+                OnCommsStatusChange?.Invoke(status);
+            if (has_rx)
+                OnCommsRxChange?.Invoke(rx);
+            if (redraw)
+                OnRefreshRequest?.Invoke();
+        }
 
         public static event refresh_comms_status_bar_text_delegate OnCommsStatusChange;
         public static event refresh_comms_status_bar_text_delegate OnCommsRxChange;
@@ -31,31 +107,28 @@
         }
         /// <summary>
         /// Off the UI thread this re-invokes itself on MainWin's thread, where OnRefreshRequest is
-        /// raised.
+        /// raised. Before MainWin's handle exists one pending redraw is remembered instead.
         /// </summary>
         public static void ThreadSafeRedrawScreen()
         {
-            if (MainWin != null && MainWin.InvokeRequired)
-                MainWin.Invoke(new redraw_forms_delegate(ThreadSafeRedrawScreen));
-            else
+            if (raise_here(new redraw_forms_delegate(ThreadSafeRedrawScreen), null, () => pending_redraw = true))
                 OnRefreshRequest?.Invoke();
         }
         /// <summary>
         /// Invoke blocks the caller until the handler has run on the UI thread. If no handler is
-        /// subscribed, nothing is raised.
+        /// subscribed, nothing is raised. Before MainWin's handle exists only the latest text is
+        /// kept, and it is raised once the handle is created.
         /// </summary>
         public static void ThreadSafeComms_status_change(string value)
         {
-            if (MainWin != null && MainWin.InvokeRequired)
-                MainWin.Invoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_status_change),new object[] { value });
-            else
-            OnCommsStatusChange?.Invoke(value);
+            if (raise_here(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_status_change), new object[] { value },
+                    () => { pending_comms_status = value; has_pending_comms_status = true; }))
+                OnCommsStatusChange?.Invoke(value);
         }
         public static void ThreadSafeComms_rx_change(string value)
         {
-            if (MainWin != null && MainWin.InvokeRequired)
-                MainWin.Invoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_rx_change), new object[] { value });
-            else
+            if (raise_here(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_rx_change), new object[] { value },
+                    () => { pending_comms_rx = value; has_pending_comms_rx = true; }))
                 OnCommsRxChange?.Invoke(value);
         }
     }
